The skill upgrade window can open its skill description panel but cannot close it again. Tapping the details button a second time does nothing, and tapping the panel does nothing either, so the panel covers the skill list until the whole window closes. Players should be able to dismiss the description. Each time the window opens, the description should start hidden.

Right now the details button is wired in InitWindowOnStart to ShowDesc, and ShowDesc only calls descWindow.SetActive(true). Nothing in the window ever sets descWindow back to false. Once a player opens the description, the only way out is the close button, which calls DestroyWindow and takes the whole upgrade window with it. There is a second problem. InitWindowOnEnable only shows the money bar and does not touch descWindow. If the window is probably hidden and re-enabled rather than rebuilt, it would come back with the description still covering the list.

I want two ways to dismiss the panel. First, the details button becomes a toggle, so a second tap closes what the first tap opened. Second, a tap on the description panel itself closes it. A separate close button would need a new serialized field and prefab wiring that no scene has yet. EventTriggerListener.Get already accepts an arbitrary GameObject, as it does for closeBtn and descBtn, so registering descWindow the same way needs nothing new. For that tap to register, the panel probably needs a raycast-target graphic such as a background image. That still has to be checked on the prefab, but the toggle on descBtn works either way. I rename the private ShowDesc to ToggleDesc because it no longer only shows. It is private, so no other file can depend on it.

For the reset, I add descWindow.SetActive(false) in InitWindowOnEnable after the money bar call, so every opening starts from the collapsed state. I do not put the reset in HideWindow. That override is concerned with balancing the money bar count, and resetting on enable already covers every path back into the window, including the first one after Awake. The money bar show and hide calls stay exactly as they are, so the reference counting described in the header is unaffected.

Here is an example. Under the present code, opening the window, tapping descBtn, then tapping descBtn again leaves descWindow active after both taps, and tapping the panel changes nothing. Under the new code, the first tap makes descWindow active, the second makes it inactive, and a tap on the open panel also makes it inactive. A second example: the player opens the description, closes the window, and opens it again. Today descWindow keeps its active state from before. With the reset it is inactive on enable.

A test should check that descBtn clicks alternate descWindow.activeSelf between true and false. It should check that a click on descWindow always leaves it false, including when it was already false. It should also check that enabling the window forces it false while the money bar is still shown exactly once per enable.

@@ -39,12 +39,16 @@
         base.InitWindowOnEnable();
         // UIPopManager counts this call; each enable adds one to the money bar count.
         UIPopManager.ShowWindow(WindowID.WindowID_MoneyView);
+        // 每次打开界面时技能详情都从收起状态开始
+        descWindow.SetActive(false);
     }
     public override void InitWindowOnStart()
     {
         base.InitWindowOnStart();
         EventTriggerListener.Get(closeBtn).onClick += ClosePop;
-        EventTriggerListener.Get(descBtn).onClick += ShowDesc;
+        // 再次点击详情按钮收起详情，点击详情窗口本身也可收起
+        EventTriggerListener.Get(descBtn).onClick += ToggleDesc;
+        EventTriggerListener.Get(descWindow).onClick += HideDesc;
     }
 
     /// <summary>
@@ -67,12 +71,20 @@
         DestroyWindow();
     }
     /// <summary>
-    /// 显示技能详情
+    /// 显示或收起技能详情
     /// </summary>
     /// <param name="sender"></param>
-    private void ShowDesc(GameObject sender)
+    private void ToggleDesc(GameObject sender)
     {
-        descWindow.SetActive(true);
+        descWindow.SetActive(!descWindow.activeSelf);
+    }
+    /// <summary>
+    /// 收起技能详情
+    /// </summary>
+    /// <param name="sender"></param>
+    private void HideDesc(GameObject sender)
+    {
+        descWindow.SetActive(false);
     }
 
     private void generateSkillsUI() {
